After an annotation object is finished, the chart always goes back to the selector. Drawing several arrows or rectangles in a row means picking the same tool from the toolbar again before each one, which is slow when marking up a busy chart. Applications should be able to switch on a mode where the drawing tool stays active until the user leaves it. The user leaves it with Escape or with a right click on an empty spot. The default must stay as it is, so existing applications see no difference.

Today the extension decides in one place what happens once an object is done. `EndMouseAction` sets `dmList.ObjectType` to null and then calls `OnSelectionUpdated`. Every path that finishes an object goes through it: a mouse up that `HandleMouseUp` reports as complete, the double click that closes a polygon, and Escape when `CommitMouseAction` commits the pending action. So after any finished object the active tool is gone. The next left press then goes down the hit-test path in `OnMouseDown` and no longer reaches the `dmList.ObjectType != null` branch that creates an object. That is the awkwardness the task describes, and it has one clear cause.

I want an opt-in switch on the extension, a public bool named `KeepDrawingTool` next to `EnableUI`, backed by a plain field and defaulting to false. Because `EndMouseAction` is the single exit point, the core of the feature is one condition there: only clear `ObjectType` when the tool is not kept. `OnSelectionUpdated` still runs either way, so `SelectionChanged` still fires and `UpdateCommandStates` still refreshes the toolbar. The toolbar probably shows the active tool as checked, so a kept tool simply stays checked.

A kept tool needs a way out that does not involve the toolbar. Otherwise the user can never get back to selecting objects with the mouse. The file already gives two natural gestures. Escape is handled in `OnKeyDown`: it clears `HitFlag.Capture`, tries `CommitMouseAction` at `LastPoint`, and returns false when there is nothing to commit. A right click goes to `ShowContextMenu`, which returns false when nothing lies under the point. In both cases the present code passes the input on to the chart. These "nothing else to do" outcomes are where I drop the kept tool.

I put that logic in one small private helper. It returns false unless the keep flag is set and `ObjectType` is non-null. Otherwise it clears `ObjectType`, calls `OnSelectionUpdated` and returns true. Since it returns false in every other case, existing behaviour is untouched when the option is off. Escape and a right click on empty space still fall through to the chart, as they do today. I considered letting Escape always drop the tool, whether or not the flag is set. That would change what the chart receives for Escape in the default mode, and the task asks for no difference there, so the helper is gated on the flag.

The order of checks matters. For Escape, committing a pending action comes first. If the user is halfway through a polygon, the first Escape finishes it through `EndMouseAction`, which now keeps the tool. A second Escape, with nothing left to commit, drops the tool. That two-step behaviour feels right and needs no extra state. For the right button, `ShowContextMenu( point ) || ReleaseKeptTool()` keeps the context menu and the `RightClick` custom command exactly as they are whenever an object is hit. The tool is released only when the click lands on empty space. The capture check above the right-button test still returns true first while a polygon is being drawn, so a right click in the middle of a polygon does nothing new.

Here is an example with the rectangle tool picked and the flag off. A drag from (10,10) to (50,40) finishes in `HandleMouseUp`, and `EndMouseAction` nulls `ObjectType`. A later press at (60,60) on empty space hits nothing. If a selection exists it is cleared and the call returns true. Otherwise it returns false, and no second rectangle appears. With the flag on, the same drag leaves `ObjectType` set. The press at (60,60) calls `CreateObject` at (60,60) with zero size, selects it and begins the drag, so a second rectangle is started. Pressing Escape after that mouse up finds nothing to commit, and `CommitMouseAction` probably returns false. Today that means `OnKeyDown` returns false. With the flag on, it now returns true and the tool is null.

Turning the flag off while a tool is active does not clear the tool. The object in progress, or the next one, still finishes and then returns to the selector as usual, which is the least surprising behaviour. `EnableUI` being false already blocks all mouse and key handling before any of this runs, so the kept tool cannot be released or used while the UI is off, just like an ordinary active tool today.

I deliberately keep the flag out of `IPersistable.Save` and `Load`. The "List" and "ToolBar" entries form a stored format that saved charts depend on. A tool-handling preference is an application setting rather than chart content, so the application sets it in code after creating the extension. `Detach` and `Attach` need nothing new either. An active tool already survives them today, and the flag does not change that.

The callers keep working unchanged. The example program only constructs the extension and shows the toolbar. The toolbar code calls the internal event raisers and helpers, whose signatures stay the same. The tests that count `SelectionChanged` events will see the same count in default mode, because `EndMouseAction` still calls `OnSelectionUpdated` exactly once. I also update the comment above `EndMouseAction` and the Escape comment, since both would otherwise describe only the old behaviour.

A test should pin down four things. With the flag off, drawing one object leaves `ObjectType` null, as it does today. With the flag on, a second press creates a second object without touching the toolbar. Escape with nothing pending returns true and clears the tool only when the flag is on, and returns false otherwise. A right click on an object still shows the menu while a right click on empty space drops the kept tool. Each of these should also assert that `SelectionChanged` is raised when the tool is dropped.

@@ -22,6 +22,7 @@
 		AnnotationList dmList;
 		AnnotationToolBar dmCmdsUI;
 		IContainerX dmContainer;
+		bool dmKeepTool;
 
 		/// <summary>
 		/// Instantiates an <see cref="Annotations"/> extension with an empty list and its toolbar.
@@ -86,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the drawing tool stays active after an object is finished, so that
+		/// several objects of the same type can be drawn in a row. The default is false, which
+		/// returns to the selector after each object. While a tool is kept, Escape with nothing left
+		/// to commit, or a right click on an empty spot, returns to the selector.
+		/// </summary>
+		public bool KeepDrawingTool
+		{
+			get { return dmKeepTool; }
+			set { dmKeepTool = value; }
+		}
+
 		internal AnnotationToolBar CmdsUI { get { return dmCmdsUI; } }
 
 		internal IContainerX ContainerX { get { return dmContainer; } }
@@ -149,11 +162,24 @@
 			dmCmdsUI.UpdateCommandStates();
 		}
 
-		// When an object is done the tool returns to the selector
+		// When an object is done the tool returns to the selector, unless KeepDrawingTool is set
 		void EndMouseAction()
 		{
+			if ( !dmKeepTool )
+				dmList.ObjectType = null;
+			OnSelectionUpdated();
+		}
+
+		// Drops a kept drawing tool and returns to the selector. Returns false when no tool is
+		// kept, so that the caller's own handling goes on.
+		bool ReleaseKeptTool()
+		{
+			if ( !dmKeepTool || dmList.ObjectType == null )
+				return false;
+
 			dmList.ObjectType = null;
 			OnSelectionUpdated();
+			return true;
 		}
 
 		bool ShowContextMenu( Point point )
@@ -224,8 +250,9 @@
 			if ( ( dmList.HitState & HitFlag.Capture ) == HitFlag.Capture )
 				return true;
 
+			// A right click on an empty spot drops a kept drawing tool.
 			if ( buttons == MouseButtons.Right )
-				return ShowContextMenu( point );
+				return ShowContextMenu( point ) || ReleaseKeptTool();
 
 			if ( buttons != MouseButtons.Left )
 				return false;
@@ -314,7 +341,8 @@
 			if ( key == Keys.Escape )
 			{
 				// Escape ends any vertex capture and commits the pending action at the last point.
-				// Other keys are left to the chart.
+				// With nothing to commit, it drops a kept drawing tool. Other keys are left to the
+				// chart.
 				dmList.HitState &= ~HitFlag.Capture;
 
 				if ( dmList.CommitMouseAction( dmList.LastPoint, false, true ) )
@@ -323,6 +351,9 @@
 					EndMouseAction();
 					return true;
 				}
+
+				if ( ReleaseKeptTool() )
+					return true;
 			}
 
 			return false;
